The customer authentication snapshot carries an expiry, but it can't say whether it has run out at a given moment, how long it has left, or whether renewal is due. Extending a customer's authentication means building a new snapshot, which gets an unrelated Id. We want the snapshot to answer those questions correctly whether times are UTC or local, with an already expired one not counted as due. It should also support renewal with a new signature, validator and later expiry, keeping its Id and leaving the existing snapshot untouched. An expiry that isn't later should be rejected. The serialized members must stay the same.

The snapshot holds ExpireOn as a plain DateTime with a private setter, and that is all it does with it. Any code that wants to know whether a customer's authentication is still running has to take the value out and compare it itself. Each such place then makes its own choice about the boundary instant and about UTC versus local time. The class that owns the expiry is the natural place to settle both once.

The second gap is renewal. The constructor assigns Id from Guid.NewGuid(), and the only way to get a snapshot with a later expiry is to construct another one, so that one never shares an Id with its predecessor. For a fresh sign-in this is right. For an extension of the same authentication it is awkward, because whoever stored or logged the first Id can't connect it to the second. Because the setters are private, a caller can't repair this from outside either.

For the lifetime I base everything on one method, RemainingAt, which subtracts the given moment from ExpireOn and floors the result at zero. IsExpiredAt is then simply a remaining time of zero, so the two can't disagree. The expiry instant itself counts as expired: at exactly ExpireOn nothing is left. I take the moment as an argument instead of reading the clock inside, since that lets a caller use one consistent time for several questions and lets tests avoid waiting.

DateTime subtraction ignores Kind and works on raw ticks, so mixing a local expiry with a UTC moment is wrong by the zone offset. I convert both sides with ToUniversalTime first. That call leaves UTC values alone, converts local ones, and treats Unspecified as local. The last point is a convention, not a certainty, so it belongs in the comment on ExpireOn where a reader will look for it. A caller that holds UTC values without a Kind has to mark them before passing them in.

Take a snapshot with ExpireOn at 2024-05-01 12:00 UTC. Today it can only hand back that value. With the new methods, asking at 11:50 UTC gives ten minutes remaining and not expired, and with a lead time of fifteen minutes renewal is due. Asking at 12:00 UTC gives zero remaining and expired, and renewal is no longer due. Now take a machine at UTC+8 with ExpireOn at 20:00 local and a moment of 12:00 UTC. Plain subtraction claims eight hours are left, while the normalised version correctly gives zero.

IsRenewalDueAt needs a decision about snapshots that have already run out. I treat renewal as something that happens to a live authentication, so the answer is true only while some time remains and that time is no more than the lead time. An expired snapshot answers false, and IsExpiredAt is the question to ask there. A zero or negative lead time also always gives false, which falls out of the comparison without a special case.

For Renew I considered a second, private constructor that accepts an Id. It would repeat every assignment and need touching whenever a member is added. MemberwiseClone followed by setting the three values that differ is shorter, carries the Id and all customer data across, and keeps the runtime type if someone derives from the class. The copy is shallow, but the members are strings, numbers, a Guid and a DateTime, so nothing mutable ends up shared between the two objects. The private setters are usable here because the code sits inside the class.

Renew takes a new signature and validator along with the expiry. Those values probably depend on the period they were issued for, and I'd rather not produce a snapshot that pairs a new expiry with old credentials without the caller noticing. A caller that really wants to keep them can pass the existing ones. Like the constructor, Renew stores both strings as given.

A new expiry that is equal to or earlier than the current one is not a renewal, so Renew throws ArgumentOutOfRangeException for it, using the same UTC comparison as the rest. It doesn't check whether the old snapshot has already expired, because it has no moment to judge by. A caller that cares asks IsExpiredAt first. The public constructor keeps its signature and still accepts any expiry, so existing construction behaves as before.

The serialized form must not move. I make all the additions methods and not computed properties, so no new member carries a DataMember attribute and even a serializer that picks up public properties finds nothing new. The comments do need correcting: the remark that each instance gets a fresh Guid is no longer true of renewed snapshots, and the file header should mention renewal. Id, Usersig and ExpireOn also deserve a line on how they behave.

Tests should pin the boundary: one tick before expiry, exactly at it, and after it. They should cover a local expiry against a UTC moment, and lead times just below, equal to and above the remaining time. For Renew they should check that the Id and customer fields carry over, that the three new values are in place, that the first snapshot still has its old ones, and that an equal expiry throws. A comparison of the serialized member names would guard the contract.

@@ -1,7 +1,8 @@
 /*
  * Snapshot of a customer's authentication details: customer code, name and id, user signature,
- * validator string, expiry, channel and website. All of them are fixed by the constructor and
- * serialized as data members.
+ * validator string, expiry, channel and website. All of them are serialized as data members and
+ * stay fixed for the life of the object. The snapshot also answers questions about its own
+ * lifetime, and a renewal yields a new snapshot under the same Id instead of changing this one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,8 +18,8 @@
         /// </summary>
         public JwtAuthInfo(string _customerCode, string _customerName, long _customerId, string _usersig, string _validator, DateTime _exprieOn, string _channel,int websiteId)
         {
-            // Each instance gets a fresh Guid, so two objects built from identical arguments still
-            // have different Ids.
+            // Each constructor call draws a fresh Guid, so two objects built from identical
+            // arguments still have different Ids. Only Renew carries an existing Id over.
             Id = Guid.NewGuid();
             CustomerCode = _customerCode;
             CustomerName = _customerName;
@@ -30,6 +31,9 @@
             WebsiteId = websiteId;
         }
 
+        /// <summary>
+        /// Identifies one authentication of a customer; renewed snapshots keep it.
+        /// </summary>
         [DataMember]
         public Guid Id
         {
@@ -59,6 +63,9 @@
             get; private set;
         }
 
+        /// <summary>
+        /// User signature; a renewal replaces it together with the validator and the expiry.
+        /// </summary>
         [DataMember]
         public string Usersig
         {
@@ -74,6 +81,8 @@
         }
         /// <summary>
         /// 过期时间
+        /// The first instant at which the snapshot no longer counts as live. A value of
+        /// unspecified kind is read as local time by the lifetime methods.
         /// </summary>
         [DataMember]
         public DateTime ExpireOn
@@ -94,5 +103,51 @@
         {
             get; private set;
         }
+
+        /// <summary>
+        /// Time left at the given moment, or zero once the expiry is reached.
+        /// </summary>
+        public TimeSpan RemainingAt(DateTime moment)
+        {
+            // Subtraction ignores the kind of a DateTime, so both sides are brought to UTC first.
+            var remaining = ExpireOn.ToUniversalTime() - moment.ToUniversalTime();
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whether the snapshot has run out at the given moment.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return RemainingAt(moment) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whether the snapshot is still live at the given moment but has no more than the lead
+        /// time left. An expired snapshot is not due for renewal.
+        /// </summary>
+        public bool IsRenewalDueAt(DateTime moment, TimeSpan leadTime)
+        {
+            var remaining = RemainingAt(moment);
+            return remaining > TimeSpan.Zero && remaining <= leadTime;
+        }
+
+        /// <summary>
+        /// Returns a snapshot with the same Id and customer data but a new signature, validator
+        /// and expiry. This instance stays as it is. The new expiry must be later than the current one.
+        /// </summary>
+        public JwtAuthInfo Renew(string usersig, string validator, DateTime expireOn)
+        {
+            if (expireOn.ToUniversalTime() <= ExpireOn.ToUniversalTime())
+            {
+                throw new ArgumentOutOfRangeException(nameof(expireOn), expireOn, "The new expiry must be later than the current one.");
+            }
+
+            var renewed = (JwtAuthInfo)MemberwiseClone();
+            renewed.Usersig = usersig;
+            renewed.Validator = validator;
+            renewed.ExpireOn = expireOn;
+            return renewed;
+        }
     }
 }
